When a writing check goes wrong, the words shown often give the wrong reason. A check that the server refuses is reported as the server being out of reach, and so is an answer that arrives but cannot be worked with. A blank answer to real text is treated as a finished correction. Text over the limit is turned away without saying how far over it is.

Each case should state its true reason. Punctuation and contractions should still be corrected locally whenever spelling could not be checked. The wording for a server that really is out of reach should stay as it is.

CheckAsync has one try block that covers two different jobs: the call to CheckWritingAsync, and the building of a proposal from the text that comes back. The catch after it takes every exception without looking at it, and always attaches the note that the server could not be reached. That sentence is right for a dropped connection. It is wrong for a refusal, where the server was reached and said no, and wrong again when the answer came but HouseStyle or Correct failed on it.

The distinction I need already exists in this code. FailureWords asks ex.IsRefusal() and shows the exception's own message when it is one, and its comment says that refusals are theirs to say. A refusal of the writing call never gets that far, though, because CheckAsync swallows it first. Somebody whose check was refused is told about a connection problem, and will probably keep trying again when that cannot help.

The simplest remedy would be to let refusals escape. The field component that uses this does pass an error to FailureWords, so it would show something sensible. I decide against it, because the person would then lose the punctuation and contraction corrections that a refused check still yields today. Those are worked out locally and do not depend on the server agreeing. So a refusal keeps returning a proposal, and only its note changes: it says the check was refused, says what was and was not checked, and ends with the refusal's own message. Putting that message last means I need not care whether it ends in a full stop.

The refusal goes in its own catch with a filter, ahead of the general one. The general catch keeps its existing sentence for any other failure of the call. I consider sorting those further, for example by HTTP status, but I do not know here how the client wraps its transport errors. A wrong guess would change the wording for a genuine outage, which is the one case that reads correctly now. Some server faults may therefore still be described as unreachable, and I accept that limit.

Next I separate the call from the use of its result. The try around the call only stores the returned text in answer, and a missing result or missing text becomes an empty string there, not a null reference that would look like an outage. Building the proposal moves into a second try below. If that fails, the fallback is the same local correction as before, but the note says the answer could not be used. I keep a catch there on purpose: today such a failure still gives a usable proposal, and that should not turn into an exception.

The blank answer needs its own check, because nothing throws for it. Take the text "Its late" and an answer of "". Under the present lines the empty string goes through HouseStyle and Correct and is then compared with the original, which most likely produces a proposal that empties the box, with no note at all. Under the new lines the answer is recognised as blank while the text is not, so the result is the local correction of "Its late" with the note that the answer could not be used. If the text itself is blank, a blank answer is a fair reply, so the condition tests both and that case still goes on to the ordinary comparison.

The length refusal is correct but gives little to act on. With 20,345 characters, the present message says the text is longer than 20,000 characters and was not checked, leaving the person to guess how much to cut. The new message keeps that sentence and adds that at least 345 must come out. The comparison remains strictly greater than, so exactly 20,000 characters still goes through and 20,001 asks for 1 to be taken out. The exception type stays InvalidOperationException, since FailureWords depends on it to show the message as it stands.

The limit is now needed in three spots, the test, the message and the subtraction, so it gets a name instead of a third copy of the number. The local correction is likewise needed for four outcomes, so it moves into one small private helper that takes the note. The sentence for an unusable answer is a constant because two paths use it. All of these are private, and the signature of CheckAsync does not change, so the component's existing call compiles as it is.

Several comments have to follow. The class summary speaks only of nobody being reachable, the one above CheckAsync says the same, and the one in the general catch claims that failures in building the result land there, which stops being true.

Tests should use a fake client and pin the note for each outcome: a refusal carries the refusal's message, another thrown exception carries the unchanged unreachable sentence, and a blank answer to real text gives the unusable note with the original text corrected locally. A normal answer should carry no note. For length, one case at 20,000 should reach the client, and one at 20,001 should throw before any call, with a message that asks for 1 to come out. Exact number formatting depends on the culture, so the test should set one.

@@ -9,7 +9,8 @@
 
 namespace EvtaRel.UI.Forms.Phone;
 
-// The whole of one check done by hand: what is asked, what comes about, when nobody is reachable,
+// The whole of one check done by hand: what is asked, what comes about, what is said when nobody
+// is reachable, when the check is refused or when the answer is no use,
 // whether the button shows at all, and what honestly says there is nothing to offer. Here so that
 // the field and the document word it the same way.
 public static class PhoneGrammar
@@ -21,6 +22,13 @@
     public const string NoWording = "No wording changed.";
     public const string Stale = "The box has changed since this was read.";
     public const string UndoWords = "Undo the corrections";
+
+    // The most characters that are sent for one check.
+    private const int LongestText = 20000;
+
+    // Said when an answer came but nothing could be made of it.
+    private const string Unusable =
+        "The answer that came back could not be used, so spelling was not checked. Only punctuation and contractions were.";
 
     // Whether the check is offered at all, by the writing check permission.
     public static bool MayCheck(UserPermissionsDto me, ModuleLookups? owners = null) =>
@@ -42,32 +50,61 @@
         }
     }
 
-    // When nobody could answer, the punctuation is still corrected here and the spelling is said
-    // to be unchecked.
+    // When nobody could answer, the check was refused or the answer was no use, the punctuation is
+    // still corrected here, and the spelling is said to be unchecked and why.
     public static async Task<DsGrammarProposal> CheckAsync(IRaldalioApiClient api, string text, string label)
     {
         // Too-long text is refused before any call; InvalidOperationException is what FailureWords
         // shows as it stands.
-        if (text.Length > 20000)
+        if (text.Length > LongestText)
             throw new InvalidOperationException(
-                $"This is longer than {20000:N0} characters, so it was not checked.");
+                $"This is longer than {LongestText:N0} characters, so it was not checked. " +
+                $"Take out at least {text.Length - LongestText:N0} to have it checked.");
+
+        string answer;
 
         try
         {
             var r = await api.CheckWritingAsync(new WritingCheckRequest { Text = text, FieldLabel = label });
 
-            // The server's text is put into house style and punctuation-corrected here, and the
-            // proposal compares that against the original.
-            return DsGrammarProposal.From(text, PlanGrammar.Correct(PlanGrammar.HouseStyle(r.Text)).Text);
+            // Only taken here and used further down, so a bad answer is not mistaken for none.
+            answer = r?.Text ?? string.Empty;
+        }
+        catch (Exception ex) when (ex.IsRefusal())
+        {
+            // The server was reached and said no, so its own words give the reason.
+            return CheckHere(text,
+                "The check was refused, so spelling was not checked. Only punctuation and contractions were. " +
+                ex.Message);
         }
         catch
         {
-            // Only a failure of the call or of building the result lands here; the length check
-            // above is outside the try, so it still throws.
-            return DsGrammarProposal.From(text, PlanGrammar.Correct(text).Text,
+            // Only a failure of the call that is no refusal lands here; the length check above is
+            // outside the try, so it still throws.
+            return CheckHere(text,
                 "Raldalio could not be reached, so spelling was not checked. Only punctuation and contractions were.");
         }
+
+        // A blank answer to real text would otherwise pass for a correction that empties the box.
+        if (string.IsNullOrWhiteSpace(answer) && !string.IsNullOrWhiteSpace(text))
+            return CheckHere(text, Unusable);
+
+        try
+        {
+            // The server's text is put into house style and punctuation-corrected here, and the
+            // proposal compares that against the original.
+            return DsGrammarProposal.From(text, PlanGrammar.Correct(PlanGrammar.HouseStyle(answer)).Text);
+        }
+        catch
+        {
+            // An answer did come, so the server is not said to be out of reach.
+            return CheckHere(text, Unusable);
+        }
     }
+
+    // What can be corrected without the server, with a note of why that is all.
+    private static DsGrammarProposal CheckHere(string text, string note) =>
+        DsGrammarProposal.From(text, PlanGrammar.Correct(text).Text, note);
 
     // What to say when a check does not answer: refusals are theirs to say, anything else said
     // to have changed nothing.
